The composite value parser puts no ceiling on how many values it takes. A chain of three or ten values becomes a list of three or ten items, although a single value is padded to a pair and the default is a pair as well. A property that is meant to hold a pair therefore cannot have surplus values rejected while parsing. Let whoever creates the parser choose an upper limit, with a value beyond it reported as an invalid value carrying its CSS text. A limit that cannot hold a pair should be refused. Parsers created without a limit must behave as they do today.

The parsing loop appends every item it reads, other than the `gmvg` and `gmvh` keywords, with `list.fjmz(item)` and then moves on through `value.Invert()` until the chain ends. Nothing in that path looks at how many items are already in the list. The only place that cares about the count is the check after the loop, where a list of length 1 gets a second entry, `gmun`. So the code has a lower target of two for a chain that holds one value, but no upper bound at all.

That is awkward because the class is clearly shaped around pairs: the header comment says a lone item is padded to two and that the default list holds two `gmun` entries. If a style sheet supplies three values, the result is a list of three, and whatever reads it later has to decide what the third one means. It probably either ignores the surplus or has to check the length itself, and in both cases the point where the offending text is at hand has passed.

I could simply hard-code a maximum of two, but that would change the result for every existing instance. `RuleRegistry` creates this class with `new CssCompositeValue()`, and I have no evidence that longer chains are always wrong there. The limit therefore becomes a constructor argument, and the parameterless constructor stays, chaining to the new one with `NoLimit`, which is `int.MaxValue`. A list never grows to that length in practice, so such an instance goes on accepting a chain of any length. Moving a registration over to a limit of 2 is a separate decision.

Inside the loop, the check belongs directly before the append. At that point `item` is already parsed, so its `CSSText` can go to `ijj.ccof`, and the error names the first value that does not fit. Checking the length after the loop would be simpler to read, but it would walk the whole chain first and would then have to find the offending item again. Silently truncating the list is worse still, because the author of the style sheet would never learn that a value was dropped.

Take a chain of three ordinary values x, y and z. Under the present lines the list grows to three items and comes back as [x, y, z]. With a limit of 2, x is appended at length 0 and y at length 1. When z arrives the length is 2, the comparison `list.Length >= maxItems` is true, and the error carries the text of z. With no limit chosen, the same chain still gives [x, y, z].

A chain with only x gives [x, `gmun`] before and after, whatever valid limit is in force, because the padding happens after the loop and never passes through the new check. This is also why a limit of 1 makes no sense: the parser would accept one value and then return two. The constructor therefore refuses anything below `PairLength`, including zero and negative numbers, with an `ArgumentOutOfRangeException`. A wrong limit is a programming error, so it should surface when the parser is created and not when some style sheet is read.

Two comments need to follow the behaviour. The note after the loop says that two or more values are kept as read, which would be false for an instance with a limit, so it has to mention `maxItems`. The header should say that a limit can be given and what happens without one. An empty chain needs no special handling: it skips the loop, never reaches the check and still returns an empty list.

Tests should pin down the boundary on both sides. With a limit of 2, two values must be returned unchanged and a third must raise the error with the third value's text. With a limit of 3, three values must pass. A parameterless instance must still return all three items, a lone value must still be padded when the limit is 2, and constructing with 1 must throw while constructing with 2 must not.

@@ -2,14 +2,39 @@
  * Handles a composite property whose value is parsed from a chain of values into a list of
  * Element3 items. A lone item is padded to two with gmun. The gmvg and gmvh keywords are accepted
  * only when they stand alone. A static resolver maps three keyword strings to field kinds, and the
- * default list holds two gmun entries.
+ * default list holds two gmun entries. An instance can be created with an upper limit on the
+ * number of values it accepts; without one, a chain of any length is accepted.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class CssCompositeValue : ValueLookup
 {
+    // A lone value is padded to this many items, so no limit may be smaller.
+    const int PairLength = 2;
+
+    // The limit of an instance that accepts a chain of any length.
+    const int NoLimit = int.MaxValue;
+
     static IResolver<Element3> keywords;
+
+    readonly int maxItems;
+
+    // Accepts a chain of any length.
+    public CssCompositeValue()
+        : this(NoLimit)
+    {
+    }
+
+    // Accepts at most maxItems values. The first value beyond the limit is a parse error.
+    public CssCompositeValue(int maxItems)
+    {
+        if (maxItems < PairLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems));
+        }
+        this.maxItems = maxItems;
+    }
 
     [SpecialName]
     public override string DisplayName() => 
@@ -46,13 +71,19 @@
                 }
                 return item;
             }
+            // The list holds only values read from the chain here, since padding comes after the
+            // loop. A value that no longer fits is an error thrown with its CSS text.
+            if (list.Length >= maxItems)
+            {
+                throw ijj.ccof(item.CSSText);
+            }
             list.fjmz(item);
             // Invert advances to the next value in the chain, and the loop ends when it returns
             // null.
             value = value.Invert();
         }
-        // One value is padded, so input [x] yields [x, gmun]. Two or more are kept as read. A null
-        // chain skips the loop and returns an empty list.
+        // One value is padded, so input [x] yields [x, gmun]. Two or more, up to maxItems, are
+        // kept as read. A null chain skips the loop and returns an empty list.
         if (list.Length == 1)
         {
             list.fjmz(FieldCatalog.FieldKinds.gmun);
